The scissor takes each piece's start position from wherever the piece happens to be every time the scissor is enabled. If the cutting step is switched off and on again before GoBack has run, pieces that have already slid away are taken as their own starts. From then on GoBack puts them back in the wrong place, and Pos is wrong as well. Half-cut dots also stay hidden or coloured. If the dress changed in between, the old set stays on screen. Each enable should start the chosen set clean, with its pieces at their true start positions.

Today OnEnable builds a fresh DressPos array on every enable and fills it by reading each piece's transform.position. It then sets Pos from DressPos[3]. GoBack later moves every piece to DressPos[x]. The header comment says GoBack relies on DressPos, which only OnEnable fills. That is true, and it is also the weak point. The array always holds wherever the pieces stood at the last enable, not where they started.

In the normal flow the two agree, because GoBack runs between dresses and leaves every piece at its recorded start. The trouble comes when OnEnable runs without a GoBack before it. The scissor object can be switched off and back on part way through a cut. The same dress can also be opened again by a path that never presses the button that calls GoBack. In both cases the pieces that were cut have slid away, and OnEnable records those slid positions as the new starts. After that, nothing remembers the real ones.

Here is an example. Say the fourth piece starts at (2,-1,0) and slides to (5,-1,0) after its cut. The scissor is then disabled and enabled again. Under the present lines DressPos[3] becomes (5,-1,0), Pos becomes (5,-1,0), and a later GoBack parks the piece at (5,-1,0) for good. Under the new lines the first sighting of (2,-1,0) is kept. The enable moves the piece back to (2,-1,0), and Pos is (2,-1,0).

The dots have the same problem. OnEnable only activates Dot[0] and collects its first DotCount[0] children into DotObj. It never shows or whitens those children, and it never hides the other groups. That work happens only in GoBack. Take a count of 5 where three dots were already hidden and recoloured by a cut. After a re-enable DotObj holds five children, and three of them are inactive and coloured. The new lines show and whiten all five first.

There is also a stale set case. CheckingDress swaps DressObj, Dot and DotCount for the new type and pattern. If the previous set was never put away, its pieces were all set active by the earlier enable and stay on screen beside the new ones. The fields are this script's only hold on the old arrays at that moment, so OnEnable is the only place here that can hide them. It has to do so before CheckingDress overwrites the fields.

My fix keeps start positions per piece rather than per enable. A dictionary keyed by the piece GameObject replaces DressPos. A small helper returns a piece's start, and it records the piece's present position the first time that piece is met. A piece can only be moved by cutting, and cutting needs an enable first, so the first sighting is always taken before any slide. The dictionary lives on the scissor instance, which Awake sets up once, so it survives disable and enable. Keying by object rather than by index also handles a piece that belongs to more than one set.

I also considered simply skipping the recording when DressPos already exists. That breaks as soon as the dress type changes, because the indices then refer to different pieces. An array per set would need a lookup keyed by the set arrays, which is the same idea in a more awkward form.

The body of GoBack's two loops moves into one reset routine. It shows and whitens each group's dots, hides the group, and then moves each piece to its start and hides it. GoBack calls it and keeps everything else it does: RemoveLines, the counter resets and hiding NextBtn. OnEnable calls it twice. The first call runs on the arrays still in the fields, before CheckingDress, to put away any leftover set. The second runs after CheckingDress on the chosen set. OnEnable then sets every piece active, takes Pos from the helper for the fourth piece, and activates Dot[0] as before. The DotObj loop stays as it is.

The first of those two calls needs its arrays to exist. The scissor is probably created from code by the scene builder, which assigns NextBtn directly. If so, the three array fields can still be null on the very first enable, so that call runs only when DressObj, Dot and DotCount are all non-null. When they come from serialization they are empty arrays, and the loops simply do nothing. When the old set is the same as the new one, the second reset repeats the first, which is harmless. If the type or pattern is out of range, CheckingDress keeps the old arrays as its comment says. The set is then put away and brought straight back, which matches today's visible result.

In the normal flow, behaviour stays the same. After GoBack every piece already sits at its start, hidden, with white dots in hidden groups. The reset in OnEnable finds nothing to change, the dictionary gives the same positions DressPos would have held, and Pos is unchanged. Callers see nothing new. ScissorCollider still clears DotObj, ScissorHandMovement still bumps dragVar, and gameButtonScript still calls GoBack with the same end state. GoBack no longer depends on an enable having filled an array. For a set it has not met yet, it records the current positions instead of failing on a null DressPos.

The requirements the comments state still hold. DotCount needs an entry for each group, which moves into the reset routine's summary. Each set needs at least four pieces, and that comment stays beside Pos. Two comments become false and have to be mended. The file header says OnEnable records each start and that GoBack relies on DressPos. The OnEnable comment says the array is kept for GoBack. I rewrite both to describe per-piece starts kept across enables. The CheckingDress ordering comment now talks about the lines below rather than the loop.

I am leaving the drawn lines alone. GoBack clears them through scissordrawlines.RemoveLines. Calling that from OnEnable depends on the order in which the components on this object are enabled, which I would still have to check, and lines are not part of the stale state this fix is about. The task speaks only of pieces and dots for that reason.

A test should enable the scissor, move the fourth piece as a cut would, disable and re-enable it, and check that the piece is back at its first position and that Pos equals it. A further GoBack should leave the piece hidden at that same spot. A second test should hide and recolour some children of Dot[0] and re-enable. Every entry in DotObj should then be active and white. A third test should switch dressType between enables without GoBack and check that the old set's pieces end up hidden at their starts.

@@ -1,10 +1,11 @@
 /*
- * Runs the scissor of the cutting step. OnEnable resets its counters, takes the piece and dot
- * arrays for the current dress type and pattern from CuttingAddingDress, records each piece's
- * start position and fills DotObj from the first dot group. While the scissor is pressed, Update
- * keeps it under the pointer. Update also parks the hint hand during NextCutting and, once
- * AllFinished is set, shows the Next button with the win sound and particles. GoBack restores the
- * pieces and dots for the next dress and relies on DressPos, which only OnEnable fills.
+ * Runs the scissor of the cutting step. OnEnable resets its counters, puts away any set still left
+ * out, takes the piece and dot arrays for the current dress type and pattern from
+ * CuttingAddingDress, puts that set back to its start and fills DotObj from the first dot group.
+ * While the scissor is pressed, Update keeps it under the pointer. Update also parks the hint hand
+ * during NextCutting and, once AllFinished is set, shows the Next button with the win sound and
+ * particles. GoBack restores the pieces and dots for the next dress. Start positions are kept per
+ * piece across enables, so a set enabled again before GoBack has run still returns to its start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
 	public Vector3 Pos;
 	public GameObject NextBtn;
 	float distance;
-	Vector3[] DressPos;
+	// Start position of every piece met so far, keyed by the piece. It lives as long as the
+	// scissor, so a piece that has already slid away is never taken as its own start.
+	Dictionary<GameObject,Vector3> StartPos=new Dictionary<GameObject,Vector3>();
 	GameManager GameScript;
 	CuttingAddingDress cutting;
 
@@ -53,17 +56,22 @@
 		NextBtn.SetActive(false);
 		transform.position=new Vector2(6.5f,1f);
 		Mainpos=transform.position;
-		// This must come before the loop below, which reads DressObj. A type outside 1 to 4 or a
+		// A set still out from an earlier enable that never reached GoBack is put away first, so
+		// its half cut pieces and dots do not stay on screen beside the new set.
+		if(DressObj!=null && Dot!=null && DotCount!=null){
+			ResetDressItems();
+		}
+		// This must come before the lines below, which read DressObj. A type outside 1 to 4 or a
 		// pattern outside 1 to 6 keeps whatever arrays the fields already hold.
 		CheckingDress(GameScript.dressType);
-		// The pieces slide away as they are cut, so their start positions are kept for GoBack.
-		DressPos=new Vector3[DressObj.Length];
+		// The set may have been left half cut, so its pieces go back to their start positions and
+		// its dots are whitened and shown again before the first group is taken.
+		ResetDressItems();
 		for(int i=0;i<DressObj.Length;i++){
 			DressObj[i].SetActive(true);
-			DressPos[i]=DressObj[i].transform.position;
 		}
 		// Index 3 is the fourth piece, so every dress set needs at least four pieces.
-		Pos=DressPos[3];
+		Pos=StartPosition(DressObj[3]);
 		Dot[0].SetActive(true);
 		DotObj=new List<GameObject>();
 		// Takes the first DotCount[0] children in child order. For example, a count of 5 gives
@@ -128,6 +136,39 @@
 		DressObj=DressArr;
 		Dot=DotArr;
 		DotCount=CountArr;
+	}
+
+	/// <summary>
+	/// Returns the piece's start position, taking its present position as the start the first
+	/// time the piece is met. Later calls give that first position back wherever the piece is.
+	/// </summary>
+	Vector3 StartPosition(GameObject piece){
+		Vector3 start;
+		if(!StartPos.TryGetValue(piece,out start)){
+			start=piece.transform.position;
+			StartPos.Add(piece,start);
+		}
+		return start;
+	}
+
+	/// <summary>
+	/// Puts the current set back as it was before cutting: each group's dots shown and white
+	/// inside a hidden group, each piece hidden at its start position. DotCount needs an entry
+	/// for each group.
+	/// </summary>
+	void ResetDressItems(){
+		for(int i=0;i<Dot.Length;i++){
+			for(int t=0;t<DotCount[i];t++){
+				GameObject dotChild=Dot[i].transform.GetChild(t).gameObject;
+				dotChild.SetActive(true);
+				dotChild.GetComponent<SpriteRenderer>().color=Color.white;
+			}
+			Dot[i].SetActive(false);
+		}
+		for(int x=0;x<DressObj.Length;x++){
+			DressObj[x].transform.position=StartPosition(DressObj[x]);
+			DressObj[x].SetActive(false);
+		}
 	}
 
 	void OnMouseDown(){
@@ -169,19 +210,9 @@
 	/// pieces hidden at their start positions.
 	/// </summary>
 	public void GoBack(){
-		// Each group's dots are shown and whitened before the group itself is hidden. DotCount
-		// needs an entry for each group.
-		for(int i=0;i<Dot.Length;i++){
-			for(int t=0;t<DotCount[i];t++){
-				Dot[i].transform.GetChild(t).gameObject.SetActive(true);
-				Dot[i].transform.GetChild(t).gameObject.GetComponent<SpriteRenderer>().color=Color.white;
-			}
-			Dot[i].SetActive(false);
-		}
-		for(int x=0;x<DressObj.Length;x++){
-			DressObj[x].transform.position=DressPos[x];
-			DressObj[x].SetActive(false);
-		}
+		// Each group's dots are shown and whitened before the group itself is hidden, and each
+		// piece goes back, hidden, to the start position it had when first met.
+		ResetDressItems();
 		// Clears the current cut's lines so scissordrawlines.Start1 can draw the next cut from
 		// nothing.
 		GetComponent<scissordrawlines>().RemoveLines();
